IfEquip tells a caller whether an item could be worn without touching anything, but it can only be asked about ordinary equipping. Items can also be equipped for a special role, in a secondary slot or in any free hand, and there the only way to learn the answer is to really equip the item. Let callers ask the same harmless question for a given role and get the result that equipping in that role would give, including the refusal reason. Callers that name no role must keep getting exactly the answers they get today.

IfEquip is the dry run for equipping: it answers with an EquipResult and changes nothing. Its own comment admits that it has no special-role or AnyHand handling, and its only parameter is the item. Equipping itself does take a role: Item calls TryEquip with EquipmentSlotSpecial.AnyHand and compares the result with Success. So there is a mode of equipping that cannot be previewed, and a caller who wants to know the outcome beforehand either equips for real or gets an answer to a different question.

The different answer can be plainly wrong. Take a wand on a body whose only hand slot is an empty weapon slot with a body part ending in "hand", and with no wand slot. The present loop compares each slot's category with the item's, finds no match, and leaves res at NoSlot. Asked with AnyHand, the new loop sees a weapon slot on a hand, accepts it whatever the item's category, and reports Success as long as nothing blocks that slot.

Secondary slots go wrong in another way. Suppose a launcher that is allowed in a secondary slot, weapons already in weapon slots 0 and 1, and an empty secondary weapon slot at index 2 that nothing blocks. Today the launcher test runs whatever the slot's role, and since 2 is even it records LauncherBlocked. With a Secondary request the first two slots are passed over as FullSlot, the launcher test does not apply, and the item goes on to the checks that follow. If CanSecondary says no, slot 2 is skipped instead, and with just those three slots the answer is FullSlots, because the matching secondary slot raises FullSlot once more.

I give the question a second form that takes the role, and let the one-argument IfEquip call it with NotSpecial. Making the role an optional parameter on the existing method is shorter, but it changes the signature of a virtual method, and any subclass that overrides it would stop compiling. Keeping both forms avoids that. Whether a subclass does override IfEquip still has to be checked; if one does, its override keeps governing the plain question, but it has no say in the role question.

Another tempting route is to have TryEquip ask IfEquip first, or to pull both onto one shared slot search. I hold back because the comment on IfEquip lists real differences for ordinary equipping: no Greatswords check, no CanSecondary check, and a launcher rule that ignores the slot's role. Merging them would quietly change what plain callers receive. So each new rule hangs on the role. With NotSpecial the hand test is false, no slot is passed over, the Greatswords exit is not taken and the launcher condition reduces to IsLauncher alone.

Two details need care. A hand slot reached through AnyHand must not raise res to FullSlot merely because it is a weapon slot, so I keep "matches by category" and "qualifies as a hand" as separate flags and let only the first one touch the FullSlot counting. AnyHand also answers Success as soon as the blocker check is over, since the launcher, weight and fit rules are not meant for something merely held in a hand. The Greatswords exit applies only to slots matched by category, so a greatsword in one hand does not by itself refuse the other; the blocker lookup still has its say there.

The summary comment has to change too, because it states flatly that there is no role handling. It now says which rules go with Secondary and AnyHand and keeps the narrower set described for the ordinary question. The remark about the stack count stays true in every mode, as the count is never read.

A test should pin the plain form first: same item and slots, same code as before, including a launcher at an even index giving LauncherBlocked. Then, for Secondary and AnyHand, it should ask IfEquip, confirm that the slots and inventory are untouched, call TryEquip with the same role and expect the same code. Useful cases are an occupied secondary slot, an item for which CanSecondary is false, a greatsword in a matching slot, and a weapon slot whose body part does not end in "hand".

@@ -234,12 +234,16 @@
     return res;
   }
   /// <summary>
-  /// Answers with the same codes as TryEquip but changes nothing. It applies a narrower rule set:
-  /// it has no special-role or AnyHand handling, no Greatswords or CanSecondary checks, and ignores
-  /// the stack count. Its launcher rule applies whatever the slot's role and leaves musical
-  /// instruments out.
-  /// </summary>
-  public virtual EquipResult IfEquip(Item item)
+  /// Uses no special slot role.
+  /// </summary>
+  public virtual EquipResult IfEquip(Item item) { return IfEquip(item, EquipmentSlotSpecial.NotSpecial); }
+  /// <summary>
+  /// Answers with the same codes as TryEquip but changes nothing, and ignores the stack count. For
+  /// Secondary and AnyHand it follows the rules TryEquip has for that role. For NotSpecial it
+  /// applies a narrower rule set: it has no Greatswords or CanSecondary checks, and its launcher
+  /// rule applies whatever the slot's role and leaves musical instruments out.
+  /// </summary>
+  public virtual EquipResult IfEquip(Item item, EquipmentSlotSpecial special)
   {
     if (item.IsProjectile() || item.ToolSlot() != ToolSlotType.None) return EquipResult.Success;
     if (item.owner != this) Debug.LogError("Item not mine!", item);
@@ -247,11 +251,28 @@
     EquipResult res = EquipResult.NoSlot;
     for (int i = 0; i < equipmentSlots.Length; i++)
     {
-      if (monsterType.equipmentSlots[i].category == category)
+      // A secondary request passes over every slot without that role and counts it as FullSlot.
+      if (special == EquipmentSlotSpecial.Secondary && monsterType.equipmentSlots[i].special != special)
+      {
+        res = EquipResult.FullSlot;
+        continue;
+      }
+      // With AnyHand, a weapon slot on a hand takes any category, and a weapon slot elsewhere on
+      // the body is passed over.
+      bool isHandSlot = special == EquipmentSlotSpecial.AnyHand && monsterType.equipmentSlots[i].category == ItemCategory.Weapon;
+      if (isHandSlot && !monsterType.equipmentSlots[i].bodyPart.EndsWith("hand")) continue;
+      bool isCategorySlot = !isHandSlot && monsterType.equipmentSlots[i].category == category;
+      if (isCategorySlot)
       {
         if (res < EquipResult.FullSlot) res = EquipResult.FullSlot; else if (res == EquipResult.FullSlot) res = EquipResult.FullSlots;
       }
-      if (!equipmentSlots[i] && monsterType.equipmentSlots[i].category == category)
+      // For a special role, a slot of the item's category that already holds a Greatswords item
+      // ends the search at once.
+      if (special != EquipmentSlotSpecial.NotSpecial && isCategorySlot && equipmentSlots[i])
+      {
+        if (equipmentSlots[i].type.skillRequired == Skill.Greatswords) return EquipResult.TwoHanded;
+      }
+      if (!equipmentSlots[i] && (isCategorySlot || isHandSlot))
       {
         int b = EquipmentSlotIsBlocker(i);
         if (b >= 0)
@@ -281,7 +302,14 @@
             continue;
           }
         }
-        if (item.IsLauncher())
+        // An item that is only held in a hand skips the launcher, weight and fit checks.
+        if (special == EquipmentSlotSpecial.AnyHand) return EquipResult.Success;
+        // A secondary slot takes only items suited to it, but is free of the launcher rule.
+        if (special == EquipmentSlotSpecial.Secondary && !item.CanSecondary())
+        {
+          continue;
+        }
+        if (item.IsLauncher() && special != EquipmentSlotSpecial.Secondary)
           if ((i & 1) == 0 || equipmentSlots[i - 1])
           {
             res = EquipResult.LauncherBlocked;
